The two warm rated current setters each repeat the same disposal check and hand-off to the control's thread helper, and only the status setter explains why that order matters. The sequence and its explanation should exist once for this pair, with callers noticing no difference.

Setting WarmRatedCurrentStatus or WarmRatedCurrentMessage runs the same sequence today: call EnsureNotDisposed, then give Threading.ExecuteAction a lambda and this control. Only the assignment inside the lambda differs. The comment saying that the check comes before the hand-off, and that the lambda captures value, sits in the status setter alone, though it holds just as much for the message setter. Someone changing one of them could easily let the order drift in the other.

I move the sequence and its comment into a private method, DispatchWidgetUpdate, that takes the assignment as a delegate. The status lives on tbWarmRatedCurrent and the message on _decoratorWarmRatedCurrent, so a helper taking a widget would need two variants, while a delegate covers both. MethodInvoker fits because System.Windows.Forms already supplies it, so no import is needed. Inside the method I still pass a lambda, () => update(), to Threading.ExecuteAction, so I do not depend on which void delegate type it declares. The chromaticity setters keep their direct form, and the header comment now says which setters go through the helper.

Take WarmRatedCurrentMessage = "Too high". At present the check runs, then a lambda assigning "Too high" to _decoratorWarmRatedCurrent.StatusMessage is handed over with this control. Afterwards the setter builds that same lambda, the helper runs the check, and the hand-over carries the same control and leads to the same assignment. Building the lambda before the check is harmless, since nothing in it runs until it is invoked. On a disposed control the check, which probably throws, still comes before any hand-off.

Property names, types and getters stay as they are, which matters because TunableWhiteView assigns both properties from its view model. A test should pin down that each setter reaches its own target, that setting the message leaves the status alone, and that a set on a disposed control fails just as a get does.

@@ -3,7 +3,8 @@
  * values with their status and message, as string and BorderStatus properties over text boxes and
  * their decorators. Every accessor first calls EnsureNotDisposed. Getters read the widget or
  * decorator directly on the calling thread. Setters wrap the assignment in a lambda and pass it to
- * Threading.ExecuteAction together with this control. The properties share no state beyond those
+ * Threading.ExecuteAction together with this control; the two warm rated current setters make the
+ * check and the hand-off through DispatchWidgetUpdate. The properties share no state beyond those
  * widgets and need no particular call order.
  */
 using System.Windows.Forms;
@@ -22,11 +23,7 @@
                 return tbWarmRatedCurrent.WidgetStatus;
             }
             set {
-                EnsureNotDisposed();
-
-                // The disposal check runs before the action is handed off, and the lambda captures
-                // value, so the assignment uses the value given to this setter.
-                Threading.ExecuteAction(() => tbWarmRatedCurrent.WidgetStatus = value, this);
+                DispatchWidgetUpdate(() => tbWarmRatedCurrent.WidgetStatus = value);
             }
         }
         public string WarmRatedCurrentMessage {
@@ -36,10 +33,15 @@
                 return _decoratorWarmRatedCurrent.StatusMessage;
             }
             set {
-                EnsureNotDisposed();
+                DispatchWidgetUpdate(() => _decoratorWarmRatedCurrent.StatusMessage = value);
+            }
+        }
+        // The disposal check runs before the update is handed off, and the setter's lambda captures
+        // value, so the assignment uses the value given to that setter.
+        private void DispatchWidgetUpdate(MethodInvoker update) {
+            EnsureNotDisposed();
 
-                Threading.ExecuteAction(() => _decoratorWarmRatedCurrent.StatusMessage = value, this);
-            }
+            Threading.ExecuteAction(() => update(), this);
         }
         /// <summary>
         /// CoolX returns the raw text, so an empty or non-numeric entry comes back unchanged, with
